The text search only finds a template when the caller gives its complete name, so someone who remembers just a word or two gets nothing back. Let callers ask for a looser name search, where every typed word must appear somewhere in the name, in any order. A name of only spaces then sets no name condition. Searches that don't ask for this must keep matching the full name.

Today BuscarTextos treats a filled CabNome as a complete name: the condition is c.CabNome == texto.CabNome, so a row qualifies only when the whole value is equal. That suits a caller that already knows which template it wants. It does not suit a search box, where a user types a fragment. The method takes only the DTOTexto and trazerRtf, so a caller has no way to say that the name is a fragment. The remaining workaround is to leave CabNome empty and filter the returned list, which pulls in far more rows than needed.

I want the looser match to be something the caller asks for. Changing the equality itself would alter every present search by name, and a lookup that relies on the exact name could suddenly get several rows. An optional nomeParcial parameter after trazerRtf, false by default, leaves calls with one or two arguments compiling and keeps their equality condition. Putting the switch on DTOTexto would also work, but that type carries the template's fields, and how to search is a matter for the call, just as trazerRtf already is.

For the looser match I split CabNome on spaces, drop the empty pieces and add one Contains condition per word. A single Contains on the whole text would be shorter, but it demands the words side by side and in the typed order. Take a template named "Atestado de Saude" and a search for "Saude Atestado". The present equality rejects it, and so would one Contains on the whole phrase. With nomeParcial true the query asks for "Saude" and for "Atestado" separately, and the row matches. With nomeParcial left false the same search still rejects it, while "Atestado de Saude" typed in full still finds it.

A few edges need care. A CabNome of only spaces passes the IsNullOrEmpty check and yields no words, so in the partial mode it adds no name condition; I think that is right for an input with nothing to look for, and the method's comment should say so. In the exact mode it is still compared as it stands. Extra spaces around or between words do no harm, because the empty pieces are removed. The conditions stay on the query, so Entity Framework should translate Contains and run it in the database; whether case and accents matter then probably depends on the database collation, as it does for the equality. Each pass of the foreach has its own palavra, so the conditions do not end up sharing the last word.

A test should pin down four things: a full name without the new argument matches only that name, a fragment without it matches nothing, two words in reverse order match with it, and a row holding only one of the two words is left out. One more case should combine a partial name with CabStrCod, to show that the filters still narrow each other.

@@ -32,7 +32,17 @@
             _smartDbDescritorContext = smartDbDescritorContext;
         }
 
-        public List<DTOTexto> BuscarTextos(DTOTexto texto, bool trazerRtf = false)
+        /// <summary>
+        /// Searches the texts by the filled-in fields of <paramref name="texto"/>.
+        /// </summary>
+        /// <param name="texto">Holds the filters; empty or null fields are ignored.</param>
+        /// <param name="trazerRtf">Keeps the RTF body in CabTexto instead of blanking it.</param>
+        /// <param name="nomeParcial">
+        /// When true, CabNome is read as words separated by spaces, and a text matches if its name
+        /// contains all of them, in any order; a CabNome made only of spaces adds no condition.
+        /// When false, the name must be equal to CabNome.
+        /// </param>
+        public List<DTOTexto> BuscarTextos(DTOTexto texto, bool trazerRtf = false, bool nomeParcial = false)
         {
             using (var _smartDb = _smartDbDescritorContext.CreateDbContext())
             {
@@ -53,7 +63,20 @@
                 }
                 if (!string.IsNullOrEmpty(texto.CabNome))
                 {
-                    textos = textos.Where(c => c.CabNome == texto.CabNome);
+                    if (nomeParcial)
+                    {
+                        // One condition per word, so "Saude Atestado" also finds "Atestado de Saude".
+                        var palavras = texto.CabNome.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                        foreach (var palavra in palavras)
+                        {
+                            textos = textos.Where(c => c.CabNome.Contains(palavra));
+                        }
+                    }
+                    else
+                    {
+                        textos = textos.Where(c => c.CabNome == texto.CabNome);
+                    }
                 }
                 if (!string.IsNullOrEmpty(texto.CabStrCod))
                 {
